Calling ThrowIfWarning on a message tree that holds an error, but no warning, raises a WarningMessageFoundException with the text "Command aborted with warning(s)". An error is reported as a mere warning. A caller that catches warnings to let the user continue can carry on past a real error. ThrowIfWarning should still abort on anything of warning severity or higher. When the subtree contains an error, though, it should raise the error exception, with the error text in the parameterless overload. Trees with only warnings, or with nothing to report, should behave exactly as they do now.

Today ThrowIfWarning(string text) checks AnyWarning and throws a WarningMessageFoundException with the given text. AnyWarning is documented as true for warnings and anything higher, errors included. The doc comment on ThrowIfWarning(string) admits the consequence: with only errors present, a warning exception is thrown. The parameterless ThrowIfWarning() forwards the hard-coded "Command aborted with warning(s)". So an error-only tree produces a warning exception carrying a warning message. That is a misclassification, not a style choice. Exception types are how callers tell the two severities apart.

I want to keep the "warning or higher" trigger. Callers use ThrowIfWarning as the stricter of the two guards, and it must keep aborting on errors. The only thing to correct is which exception is raised. If the subtree contains anything for which IsError holds, the result should be an ErrorMessageFoundException. Only when every match is a plain warning should it stay a WarningMessageFoundException.

One option is to redefine AnyWarning to mean "exactly Warning". I reject that. Its documentation says it includes errors, other code probably reads it that way, and a root holding both a warning and an error is expected to report AnyWarning and AnyError together. Another option is to check AnyError and then AnyWarning in sequence. That walks the lazily built tree twice. Instead I use a single pass over GetMessages(Severity.Warning), which already yields only nodes of warning or higher. The pass throws the error exception on the first node where IsError holds. If it only ever sees warnings, it remembers that and throws the warning exception after the loop. A tree with an error stops at that error. A warning-only tree is scanned fully, so an error further down cannot be missed.

Both public overloads need this behaviour but with different texts. I put the loop in a private helper that takes a warning text and an error text. ThrowIfWarning(string text) passes the caller's text for both, since that caller describes the abort in its own words and nothing better is available for the error case. The parameterless overload should say "Command aborted with error(s)" when an error is the reason. That string already appears in ThrowIfError(). I lift both default texts into private constants in the setup region, so ThrowIfError() and ThrowIfWarning() share one definition and neither text changes.

Example one: an Info root with a single Error child. Under the present lines, AnyWarning is true and ThrowIfWarning() throws WarningMessageFoundException("Command aborted with warning(s)"). Under the new lines, the pass reaches the child, IsError is true, and ThrowIfWarning() throws ErrorMessageFoundException("Command aborted with error(s)"). ThrowIfWarning("x") throws ErrorMessageFoundException("x").

Example two: an Info root with a Warning child whose own child is an Error. The present code again throws the warning exception. The new pass first sees the warning, sets the flag, keeps going, reaches the grandchild and throws the error exception. An Info root with only a Warning child still gives WarningMessageFoundException with the same text as before. A tree of Info messages throws nothing, as before.

The visible change for callers is limited to the exception type, plus the default text of the parameterless overload, for trees containing errors. Code that catches WarningMessageFoundException around ThrowIfWarning will now see errors escape as ErrorMessageFoundException. That is intended. Internal wrappers that call ThrowIfWarning(text) compile unchanged and inherit the corrected behaviour. ThrowIfError keeps its semantics; it only reads its text from the new constant. The doc comment on ThrowIfWarning(string) currently describes the bug, so it has to be rewritten to state the new rule.

Tests should pin four cases. An error-only subtree gives ErrorMessageFoundException from both overloads, with "Command aborted with error(s)" from the parameterless one. A warning-only subtree gives WarningMessageFoundException with "Command aborted with warning(s)". A warning that comes before a deeper error in pre-order still yields the error exception. A tree below warning severity throws nothing.

@@ -20,6 +20,9 @@
 		private readonly IMessage submittedMessage;
 		private bool topMost;
 		private bool showDetails;
+
+		private const string WarningAbortText = "Command aborted with warning(s)";
+		private const string ErrorAbortText = "Command aborted with error(s)";
 		#endregion
 
         /// <summary>
@@ -222,24 +225,42 @@
 
         public void ThrowIfWarning()
         {
-            ThrowIfWarning("Command aborted with warning(s)");
-        }
-
-        /// <summary>
-        /// Because AnyWarning also counts errors, this throws a warning exception when only errors
-        /// are present.
+            ThrowIfWarningOrError(WarningAbortText, ErrorAbortText);
+        }
+
+        /// <summary>
+        /// Throws when this message or any message below it has severity Warning or higher. If the
+        /// subtree holds an error, an <see cref="ErrorMessageFoundException"/> is thrown instead of a
+        /// <see cref="WarningMessageFoundException"/>, so errors are never reported as warnings.
         /// </summary>
         public void ThrowIfWarning(string text)
         {
-            if (AnyWarning)
-            {
-                throw new WarningMessageFoundException(text);
+            ThrowIfWarningOrError(text, text);
+        }
+
+        private void ThrowIfWarningOrError(string warningText, string errorText)
+        {
+            // A single pass over warnings and above: the first error ends the search, otherwise
+            // the whole subtree is checked before a warning is reported.
+            bool warningFound = false;
+            foreach (var currentMessage in GetMessages(Severity.Warning))
+            {
+                if (currentMessage.IsError)
+                {
+                    throw new ErrorMessageFoundException(errorText);
+                }
+                warningFound = true;
+            }
+
+            if (warningFound)
+            {
+                throw new WarningMessageFoundException(warningText);
             }
         }
 
         public void ThrowIfError()
         {
-            ThrowIfError("Command aborted with error(s)");
+            ThrowIfError(ErrorAbortText);
         }
 
         /// <summary>
